Smooth normals and tangent frames depend on how a surface happens to be cut into triangles. Every triangle touching a vertex counts equally there, so a flat face that reaches a corner with two triangles pulls twice as hard as a face that reaches it with one. Box corners end up shaded unevenly. The result should follow the shape of the surface, with each triangle counting by how much of the vertex's surroundings it covers, for normals, tangents and bitangents alike. Triangles without any area should have no influence. Existing calls must keep working unchanged, although the computed vectors will shift on unevenly split meshes.

The present accumulation gives each triangle one vote per vertex. CalculateTangents takes the cross product of two edges, normalizes it, and adds the same unit vector to Normal at i1, i2 and i3. The tangent t and the bitangent x are handled identically: normalized, then added in full three times. The existing comment says so openly: every adjacent triangle counts equally whatever its area.

That choice removes one bias, since large triangles do not dominate small ones, but it leaves another. The number of triangles a flat face contributes at a vertex is an accident of where its diagonals run. A quad split one way touches a given corner with one triangle, split the other way with two, and the surface is the same in both cases. The normal should not be able to tell the difference, and today it can.

A box corner shows it plainly. Say the three faces meeting there point along X, Y and Z, and the Z face has its diagonal running into the corner while the other two do not. The sum today is (1,0,0) + (0,1,0) + (0,0,1) + (0,0,1) = (1,1,2), which normalizes to about (0.408,0.408,0.816). The corner leans towards Z for no geometric reason; the symmetric answer is about (0.577,0.577,0.577).

Weighting by the angle each triangle spans at the vertex fixes this at the root. However a flat polygon is divided, the angles of its pieces at a corner add up to the polygon's own angle there. In the example the two Z triangles weigh about 0.785 each and the X and Y triangles about 1.571 each, so the sum becomes (1.571,1.571,1.571) and the result is the symmetric diagonal.

The obvious alternative is weighting by area, which would be almost free: leave the cross product unnormalized and add it. I reject it because it trades one artefact for another. A long wall would then dominate a narrow one at a shared edge, and in the box case the two Z halves, touching the corner together, would still outweigh a single half of an equally large face. Angles are the measure that is indifferent to the split.

For the angle itself I use the arctangent of the cross product's length over the dot product rather than an arccosine of normalized edges. The arccosine needs its argument clamped against rounding and loses precision for very thin corners. The length of the cross product is the same for any two edges of a triangle, because it is always twice the area, so one value serves all three corners and only the dot product differs. The cross product already computed for the normal is reused as well.

The edge directions matter. At i1 both edges leave the corner, so dP0 and dP1 go in directly. At i2 one edge has to be reversed, hence -dP0 together with the edge from i2 to i3. At i3 both available edges arrive at the corner, and reversing both leaves the angle as it is, so dP1 and the i2 to i3 edge can be used as they stand. For the triangle (0,0,0), (1,0,0), (0,1,0) this gives about 1.571, 0.785 and 0.785, which sum to half a turn as they should.

Triangles without area need a decision, because their angles mean nothing: three distinct points on a line would yield half a turn at the middle one and zero at the ends. Take (0,0,0), (1,0,0), (2,0,0). The cross product is zero, so there is no face normal to speak of, yet the tangent code still runs. Its components are built from the matching components of dP0 and dP1, as the bw line shows for Z, so tangent and bitangent can both only point along X. With ordinary texture coordinates that is a parallel pair pushed into all three vertices today. Returning early when the cross product's length is exactly zero keeps such triangles out entirely.

The cost is that a vertex belonging only to such triangles receives no tangent contribution and is left with a zero sum. No visible surface touches it, so I accept that. The test is for exactly zero and not for a tolerance, because a threshold would depend on model scale and could discard legitimate small triangles. A very thin triangle that survives still has a direction, and its corner angles remain sensible.

Much stays the same. A vertex touched by one triangle with area gets the same directions as before, since a single positive weight drops out when the sum is normalized. The direction of a face normal still follows the winding order. The signature is unchanged, so the mesh code that passes its vertex buffer, indexes and two flags needs no adjustment. Its vectors do change on unevenly split smooth meshes, which is the intent; whether anything compares computed normals against stored ones still has to be checked.

Some comments would become false and have to move along. The overview at the top describes plain addition, and the public summary ought to say how triangles are weighted, since callers see the effect. The worked example in NormalizeTangents sums (0,0,1) and (0,1,0) to (0,1,1), which no longer happens: with right angles at the vertex the sum is about (0,1.571,1.571), still giving (0,0.707,0.707). A second case with a 45 degree corner, giving about (0,0.447,0.894), makes the weighting visible there.

Tests should pin the box corner with every choice of diagonals and expect the same diagonal normal each time, within a small tolerance. A second case should check that adding a zero-area triangle to a mesh leaves the normals, tangents and bitangents of its vertices untouched. A third should run tangents with normals switched off, to confirm that the weights apply there too and the stored normal is not rewritten. A lone right triangle with ordinary texture coordinates makes a good control whose output must match today's.

@@ -1,7 +1,8 @@
 /*
  * Computes smooth per-vertex normals and tangent frames for an indexed triangle list. The public
  * method zeroes the requested accumulators. CalculateTangents then adds each triangle's unit face
- * normal, tangent and bitangent to its three vertices. Finally NormalizeTangents turns the sums
+ * normal, tangent and bitangent to its three vertices, each scaled by the triangle's angle at that
+ * vertex; triangles without area are left out. Finally NormalizeTangents turns the sums
  * into unit vectors and orthogonalises tangent and bitangent against the normal.
  */
 namespace Jalvador.Lib3D.Render {
@@ -15,6 +16,11 @@
 		/// An extension method on any vertex accessor; normals and tangents choose which outputs
 		/// are rewritten.
 		/// </summary>
+		/// <remarks>
+		/// Each triangle counts at a vertex in proportion to the angle it spans there, so the
+		/// result does not depend on how a flat polygon is split into triangles. Triangles
+		/// without area have no influence.
+		/// </remarks>
 		public static void CalculateNormalsAndTangents<T>(this T vertices, int[] indices, 
 				bool normals, bool tangents) 
 				where T: IVerticesAccessor {
@@ -37,8 +43,11 @@
 				where T: IVerticesAccessor {
 			for (int i = 0; i < vertices.Count; ++i) {
 				// The normal is read even when normals is false, so the stored normal then guides
-				// the orthogonalisation. Example: summed face normals (0,0,1) and (0,1,0) give
-				// (0,1,1), which normalizes to about (0,0.707,0.707).
+				// the orthogonalisation. Example: face normals (0,0,1) and (0,1,0) of triangles
+				// that both have a right angle at the vertex sum to about (0,1.571,1.571), which
+				// normalizes to about (0,0.707,0.707). If the second triangle spans only 45
+				// degrees there, the sum is about (0,0.785,1.571) and the result is about
+				// (0,0.447,0.894).
 				var n = vertices[i].Normal;
 				n.Normalize();
 				if(normals) vertices[i].Normal = n;
@@ -57,20 +66,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle in radians between two edges of a triangle. Both edges have to leave the corner,
+		/// or both have to arrive at it.
+		/// </summary>
+		/// <param name="crossLength">Length of the cross product of any two edges of the triangle.
+		/// It is twice the area and therefore the same for all three corners.</param>
+		private static float CornerAngle(float crossLength, SDX.Vector3 edge0, SDX.Vector3 edge1) {
+			// Atan2 stays accurate for very thin corners and needs no normalized edges.
+			return (float)Math.Atan2(crossLength, SDX.Vector3.Dot(edge0, edge1));
+		}
+
 		private static void CalculateTangents<T>(this T vertices, int i1, int i2, int i3, 
 				bool normals, bool tangents) 
 				where T : IVerticesAccessor {
 			// positions
 			var dP0 = vertices[i2].Position - vertices[i1].Position;
 			var dP1 = vertices[i3].Position - vertices[i1].Position;
+			var dP2 = vertices[i3].Position - vertices[i2].Position;
+
+			// A triangle without area has neither a face normal nor meaningful corner angles.
+			var cross = SDX.Vector3.Cross(dP0, dP1);
+			float crossLength = cross.Length();
+			if(crossLength == 0) return;
+
+			// weights: the angle of the triangle at each of its vertices
+			float w1 = CornerAngle(crossLength, dP0, dP1);
+			float w2 = CornerAngle(crossLength, -dP0, dP2);
+			float w3 = CornerAngle(crossLength, dP1, dP2);
+
 			if(normals) {
-				// Unit face normals are added, so every adjacent triangle counts equally whatever
-				// its area. The normal's direction follows the winding order i1, i2, i3.
-				var n = SDX.Vector3.Cross(dP0, dP1);
+				// Unit face normals are scaled by the corner angles, so neither the area of a
+				// triangle nor the number of triangles in a flat face matters. The normal's
+				// direction follows the winding order i1, i2, i3.
+				var n = cross;
 				n.Normalize();
-				vertices[i1].Normal += n;
-				vertices[i2].Normal += n;
-				vertices[i3].Normal += n;
+				vertices[i1].Normal += n * w1;
+				vertices[i2].Normal += n * w2;
+				vertices[i3].Normal += n * w3;
 			}
 
 			// texcoords
@@ -91,14 +124,14 @@
 				float bw = (st0.X * dP1.Z - st1.X * dP0.Z) * f;
 				var t = new SDX.Vector3(tu, tv, tw);
 				t.Normalize();
-				vertices[i1].Tangent += t;
-				vertices[i2].Tangent += t;
-				vertices[i3].Tangent += t;
+				vertices[i1].Tangent += t * w1;
+				vertices[i2].Tangent += t * w2;
+				vertices[i3].Tangent += t * w3;
 				var x = new SDX.Vector3(bu, bv, bw);
 				x.Normalize();
-				vertices[i1].BiTangent += x;
-				vertices[i2].BiTangent += x;
-				vertices[i3].BiTangent += x;
+				vertices[i1].BiTangent += x * w1;
+				vertices[i2].BiTangent += x * w2;
+				vertices[i3].BiTangent += x * w3;
 			}
 		}
 	}
